Once a script line in the template form is rewritten, its original wording is gone, and nothing beside the line brings it back. Let the user return one changed line to the template's text without disturbing other lines, offering this only where the line differs.

Each script line in the form is an editor in a border with a preview label beneath it, and the pair goes into `_tplLineEditors`. `TemplateLines` reads whatever the editor holds at that moment, so the form keeps the starting text nowhere once the user types over it. Someone who tries a different phrasing and dislikes it has to remember the old sentence, or pick the template again from the list and lose every other edit. These lines also go through `FromDisplay` with `_tplLabels`, so a line retyped from memory may not convert back the way the original did.

I want a small button under each preview, hidden until its line differs. The starting text is already in the editor while the form is being built, so a helper can capture it there and the tuple in `_tplLineEditors` keeps its shape. Widening that tuple would also work, but its declaration and probably other readers would have to follow. A single button for the whole form would throw away good edits along with the bad one. The caption picks its language through `Localization.Str.IsEnglish`, which keeps the wording next to the button.

Take a line that starts as "Hello". Today, typing "Hello!" leaves only the editor and its preview, with no route back beside the line. With the button, "Hello!" makes it appear, and pressing it puts "Hello" back and hides it again. Deleting that last character by hand hides it too, because the comparison runs on every text change. Restoring assigns `editor.Text`, so it raises the same change event as typing, and the preview should follow from that. An emptied line counts as changed. A platform editor may hand back different line breaks from those it was given, so I compare with line endings normalised; otherwise an untouched multi-line sentence could look edited.

A test should pin down that the button starts hidden, appears after an edit, restores the exact starting text, and leaves a neighbouring edited line alone. A numbered `AutomationId` makes each one easy to find. The template's blanks stay outside this: the request concerns script lines, where the wording is longest and hardest to recall.

@@ -325,6 +325,7 @@
                     Content = sEditor,
                 });
                 TemplateForm.Children.Add(sPreview);
+                TemplateForm.Children.Add(MakeLineResetButton(sEditor, i + 1));
                 _tplLineEditors.Add((sEditor, sPreview));
             }
 
@@ -359,6 +360,26 @@
     List<string> TemplateLines() =>
         _tplLineEditors.Select(x => Motion.SceneTemplate.FromDisplay(x.Editor.Text ?? "", _tplLabels)).ToList();
 
+    // 書き換えた文だけに出す、その文を元に戻す板
+    static Button MakeLineResetButton(Editor editor, int number)
+    {
+        // Called while the form is built, so this is still the template's own text.
+        var original = editor.Text ?? "";
+        var button = new Button
+        {
+            Text = Localization.Str.IsEnglish ? "Restore original line" : "元の文に戻す",
+            FontSize = 11, Padding = new Thickness(6, 2),
+            HorizontalOptions = LayoutOptions.Start,
+            AutomationId = $"line_reset_{number}",
+            IsVisible = false,
+        };
+        // Line endings are normalised, because a platform editor may hand back different ones.
+        editor.TextChanged += (_, _) =>
+            button.IsVisible = (editor.Text ?? "").ReplaceLineEndings() != original.ReplaceLineEndings();
+        button.Clicked += (_, _) => editor.Text = original;
+        return button;
+    }
+
     // 各文の空欄を埋めた形を下に出す
     void UpdateTemplatePreview()
     {
